Once Paid or Cancel is shown on the guest QR dialog, the window waits in silence and then closes: 5 seconds after Paid, 3 after Cancel. Neither the guest nor the view knows how long is left. Nothing stops Cancel from overwriting a Paid result that is already showing, and each call closes the window again. The view model should expose a countdown of the whole seconds left before the window closes, so the view can display it. Once a final state has been reached, further Paid or Cancel requests should be refused.

Today `SetPaidState` and `SetCancelState` both start a task on the thread pool that calls `SetStateAndClose`. That method sets `State` through the dispatcher, blocks with `Thread.Sleep(sleepBeforeClose)`, and then closes the `AppRouterScreen` view through the dispatcher. The pause lets the guest read the outcome. But the view model exposes nothing about it: no property says a close is pending or how long remains. A binding in the view cannot show "closing in 3…", and the window simply disappears.

The second gap comes from the same code. Each command gets its own `ReactiveCommand`. ReactiveUI stops one command from running twice at the same time, but nothing links the two. If Paid is running and Cancel is triggered during its five-second sleep, `State` flips from Paid to Cancel on screen. A second sleep starts, and `Close()` is called twice, the second time on a window that has already closed. Showing Cancel after a real payment is worse than no feedback at all. A visible countdown also makes it more obvious that the dialog has reached its end and should take no more input.

I want two new reactive properties, so the view can bind to them in the same way it binds `State` and `QrCodeSource`. `SecondsUntilClose` is an int holding the whole seconds left, and it is 0 when no close is pending. `IsClosing` is a bool that turns true the moment a final state is shown and stays true until the window goes away. The view can show the countdown whenever `SecondsUntilClose` is above zero. It can disable its buttons on `IsClosing`, and because the commands' own CanExecute changes too, buttons bound to the commands grey out by themselves.

For the countdown I keep the thread-pool design the file already uses. The existing doc comment says the sleep happens on a pool thread so the UI stays responsive, and every UI-bound property is set through `Dispatcher.Invoke`. I considered a `DispatcherTimer` or an `Observable.Interval` on `RxApp.MainThreadScheduler`. Either would mean restructuring how the commands finish, because today the command's observable completes only after the window has closed, and I do not want to change that timing for anything observing the command. So the single sleep becomes a loop. It publishes the rounded-up seconds left, sleeps for at most one second, subtracts what it slept, and repeats. After the loop it publishes 0. A small private helper holds this loop so that `SetStateAndClose` still reads as "show state, wait, close". A static `CountdownStep` of one second names the step size instead of leaving a bare literal in the loop.

Here is an example with the current values. For Paid the delay is `TimeSpan.FromSeconds(5)`. Today the view sees `State = Paid`, then nothing for five seconds, then the close. With the loop, `SecondsUntilClose` becomes 5, 4, 3, 2 and 1 at one-second intervals, then 0, and then the window closes. For Cancel with 3 seconds the sequence is 3, 2, 1, 0. The total sleep stays equal to the requested duration. The only drift is the few dispatcher round-trips, which are short next to a second.

A fractional duration also works. With 2.5 seconds, `Math.Ceiling(2.5)` gives 3 first. The first two steps take a full second each, leaving 0.5 seconds. Ceiling turns that into 1, and the last step sleeps only 500 ms because `step` is the smaller of `remaining` and `CountdownStep`. The loop condition is `remaining > TimeSpan.Zero`, so a zero or negative duration never enters the loop. It just publishes 0 and closes, which matches the old `Thread.Sleep` of zero.

To refuse a second final state I act in two places, because one alone has a gap. In the constructor, both state commands get a shared `canChangeState` observable, which is `this.WhenAnyValue(x => x.IsClosing)` mapped to its negation. That keeps the UI honest. But `IsClosing` is set inside the pool task, after the command has already started executing. A second command triggered in that brief window would still pass the CanExecute check. So `SetStateAndClose` also checks and sets `IsClosing` inside the first `Dispatcher.Invoke`, together with `State`. The dispatcher runs these delegates one at a time, so only the first caller finds `IsClosing` false. It records `started = true` in a local, and any later caller returns before touching `State`, counting down or calling `Close()`. A command that returns early this way just completes, with no exception, so nothing new reaches the `ThrownExceptions` loggers.

Setting `IsClosing` and `State` in the same dispatcher delegate also means no binding can see one without the other. `IsClosing` is never reset, because the instance's only remaining job after this point is to close its window.

`GenerateQrCodeCommand` stays as it is. It never closes anything, and the view runs it once when it loads. Blocking QR generation while closing would add a rule nobody needs. `SecondsUntilClose` starts at 0 by default, so a freshly created view model shows no countdown. `ViewService.ShowGuestQr` constructs the view model with the same three arguments as before, and the constructor signature does not change. The view's call to `GenerateQrCodeCommand.Execute()` is also unaffected.

The comments need attention too. The doc comment on `SetStateAndClose` talks about sleeping on a pool thread and gives the 5 s and 3 s delays. Those facts stay true, but it now also has to say that the progress is published and that only the first call counts. The new helper gets its own short summary describing the step size and the final 0. I add a comment above `canChangeState` explaining why both commands share it. The comment above `GenerateQrCodeCommand` and the one about `ThrownExceptions` are still accurate.

One thing to keep in mind is the closure inside the loop. `secondsLeft` is declared inside the loop body, so each `Dispatcher.Invoke` lambda captures that iteration's value. `Invoke` is synchronous anyway, so the delegate has run before the loop moves on. `started` is written inside the dispatcher delegate and read afterwards on the pool thread. `Invoke` does not return until the delegate has finished, so the read sees the write.

A test for the countdown has to run with a real or fake dispatcher and an `AppRouterScreen` whose view can be closed. It should check that executing `SetPaidStateCommand` yields `SecondsUntilClose` values 5, 4, 3, 2, 1, 0 in that order before the close. It should check that `IsClosing` becomes true together with `State == Paid`. It should check that `SetCancelStateCommand.CanExecute` reports false from then on. Finally, calling `SetCancelState()` directly while the Paid countdown runs should leave `State` at Paid and close the window exactly once.

@@ -20,8 +20,20 @@
         private readonly ILogger _logger;
         private readonly string _qrCodeString;
 
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         [Reactive] public partial System.Windows.Media.DrawingImage QrCodeSource { get; set; }
         [Reactive] public partial GuestQrViewState State { get; set; }
+        /// <summary>
+        /// Whole seconds left before the window closes after Paid or Cancel is shown; 0 when no
+        /// close is pending.
+        /// </summary>
+        [Reactive] public partial int SecondsUntilClose { get; set; }
+        /// <summary>
+        /// True from the moment Paid or Cancel is shown until the window closes. While set, the
+        /// state commands cannot execute, so a second countdown never starts.
+        /// </summary>
+        [Reactive] public partial bool IsClosing { get; set; }
         /// <summary>
         /// Requires HostScreen to be an AppRouterScreen, which DialogService always supplies.
         /// </summary>
@@ -41,11 +53,16 @@
             GenerateQrCodeCommand = ReactiveCommand.CreateFromObservable(
                 GenerateQrCode);
 
+            // Paid and Cancel both end in a countdown and a close, so once either has started
+            // neither may run again.
+            var canChangeState = this.WhenAnyValue(x => x.IsClosing)
+                .Select(isClosing => !isClosing);
+
             SetPaidStateCommand = ReactiveCommand.CreateFromObservable(
-                SetPaidState);
+                SetPaidState, canChangeState);
 
             SetCancelStateCommand = ReactiveCommand.CreateFromObservable(
-                SetCancelState);
+                SetCancelState, canChangeState);
 
             _disposables = new CompositeDisposable();
 
@@ -112,22 +129,66 @@
         }
 
         /// <summary>
-        /// Sleeping on a pool thread keeps the UI responsive while the new state is shown. The
-        /// delay is 5 s for Paid and 3 s for Cancel.
+        /// Shows the final state, then counts down on a pool thread so the UI stays responsive and
+        /// SecondsUntilClose tells the view how long remains. The delay is 5 s for Paid and 3 s for
+        /// Cancel. Only the first call starts a countdown; later calls return without changing
+        /// State.
         /// </summary>
         private void SetStateAndClose(GuestQrViewState state, TimeSpan sleepBeforeClose)
         {
+            var started = false;
+
             Dispatcher.Invoke(() =>
             {
+                if (IsClosing)
+                {
+                    return;
+                }
+
+                IsClosing = true;
                 State = state;
+                started = true;
             });
 
-            Thread.Sleep(sleepBeforeClose);
+            if (!started)
+            {
+                return;
+            }
+
+            CountDown(sleepBeforeClose);
 
             Dispatcher.Invoke(() =>
             {
                 (HostScreen as Sdk.Wpf.ViewModels.AppRouterScreen).View.Close();
             });
         }
+
+        /// <summary>
+        /// Sleeps for the given time in steps of at most one second, publishing the whole seconds
+        /// still left before each step and 0 at the end.
+        /// </summary>
+        private void CountDown(TimeSpan duration)
+        {
+            var remaining = duration;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+
+                Dispatcher.Invoke(() =>
+                {
+                    SecondsUntilClose = secondsLeft;
+                });
+
+                var step = remaining < CountdownStep ? remaining : CountdownStep;
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                SecondsUntilClose = 0;
+            });
+        }
     }
 }
